A bot that is chasing an opponent it cannot see can get stuck for good. It keeps pushing toward its next nav-map waypoint every update, even when a small ledge, a wall or an overhang stops it from moving. The rope is only used for large height differences, so many small obstacles are never cleared.

The bot should notice when it has stopped making progress while navigating and try something different for a moment, such as jumping forward or backing off, before it resumes the path. Fighting behaviour must stay as it is. The existing brain setup in each game mode must keep working unchanged.

Today update picks between two behaviours each frame. When the opponent is visible and within the current weapon's effective range it calls fight. Otherwise it calls goTo(Opponent.Position). goTo computes delta, either toward path[1] when the path has more than one node or straight toward the target, and it acts on that delta alone. Apart from the previous nav node that the rope logic compares, nothing in the brain remembers whether earlier updates actually moved the player. The rope is considered only when delta.Y exceeds UseRopeOverHeight, which defaults to 1.5. Any obstacle that leaves the waypoint less than that much higher, or that blocks the way sideways, is simply walked into again on every update.

Take an example. The bot stands against a wall at x = 10 and the next waypoint is at x = 12, 0.8 units higher. delta is (2, 0.8), so the rope branch is skipped and the horizontal heading is +1. Under the present code that is all that happens, one update after another, and the bot never gets past as long as the opponent stays out of sight. In a survival round or a story level that leaves a bot frozen against a wall, which looks broken.

What I want is a small layer of stuck detection around navigation, not a change to how goTo plans. goTo is public and does one clear job: it turns a target into inputs for this update. Putting timers inside it would mix per-frame steering with state across frames, and goTo has no time argument. I don't want to change its signature. So I add a private navigate(target, time), and update calls that instead of goTo. navigate calls goTo as before, then looks at how far the player has moved. update already receives the frame time, so passing it along costs nothing.

For the progress measure I use the distance from the last position where progress was recorded, not the distance to the waypoint. A waypoint check would misfire in legitimate cases, for example when the bot swings on a hooked rope away from the waypoint, or when the path switches to a new node and the distance jumps. Raw displacement is simpler and honest: if the player has stayed within StuckDistance of one spot for longer than StuckTime, it is stuck whatever the path says. Each time the player moves farther than StuckDistance, the anchor moves to the current position and the timer restarts. I compare squared lengths to avoid a square root per frame. The Opponent getter already does the same.

The recovery itself is deliberately plain and uses only inputs the brain already drives: controller.Move and controller.Jump. The first attempt jumps while moving in the direction the bot was heading, which clears low steps. The second attempt jumps while moving the other way, which helps when the bot is wedged under an overhang and needs to back off first. Later attempts keep alternating. To know the heading, goTo stores Math.Sign(delta.X) in a new field right after delta is computed. The controller's own Move getter may not be readable, and I don't want to rely on that.

When that sign is 0, because the waypoint is straight above or below, there is no heading to keep or reverse. In that case I pick a random side with SnakesGame.Random.randomFloat(), which the brain already uses for jumps and weapon changes.

A recovery lasts RecoveryTime seconds. While it runs, navigate does not call goTo at all, so path following cannot cancel the manoeuvre by setting Move back. When the time runs out, tracking starts fresh from the current position. A bot that is still stuck therefore gets another attempt after a further StuckTime, in the other direction. The attempt counter goes back to zero whenever real progress is recorded, so the next time the bot gets stuck it again tries jumping forward first.

The state has to be reset in the right places, or old timers carry over into unrelated situations. When update chooses fight, the bot is not navigating, so I reset tracking and the attempt count. Otherwise time spent standing and shooting would count as being stuck the moment it goes back to goTo. When the player is dead, update returns early. I reset there as well, so that a recovery cut off by death does not resume after respawn. The respawn jump in position would count as progress anyway, but an active recovery would otherwise keep running. When Opponent is null nothing calls navigate, and the state simply waits.

The tuning values go into AIParameters next to the existing ones. Since it is a struct with an explicit constructor, every field has to be assigned there, so the new fields get defaults in AIParameters(int): StuckDistance 0.5, StuckTime 1.5 and RecoveryTime 0.4. A bot's walking speed is probably well above a third of a unit per second, so a walking bot should never trip the detector. A bot hanging still on a hooked rope for more than 1.5 seconds is in fact stuck, and a jump is a reasonable response there. The game modes only set OpponentPositionDelay and JumpFrequency after construction, so they get the new defaults without any change and keep compiling.

Following the example above, the new code behaves like this. goTo sets Move = +1 each update as before, and the player stays within 0.5 of x = 10. Once more than 1.5 seconds have accumulated, startRecovery runs with attempt 1 and direction +1. For the next 0.4 seconds the controller receives Move = 1 and Jump = 1 on every update, and goTo is not consulted. If the jump clears the ledge, the displacement exceeds 0.5, the anchor moves and the attempt count resets. If it does not, then 1.5 seconds later attempt 2 runs with Move = -1 and Jump = 1.

The opposite case should stay untouched. A bot walking normally, moving say 0.3 units per update, passes the 0.5 threshold within two updates, so timeWithoutProgress never builds up and navigate behaves exactly like the old direct goTo call. fight is unchanged, and so are the opponent position buffer and the rope logic inside goTo. The file header comment described update as calling goTo directly, so I update it to mention navigate and the recovery.

For tests, a few things should be pinned down. A bot that moves more than StuckDistance within StuckTime never enters recovery. A bot held in place enters recovery just after StuckTime, with Jump set and Move equal to its heading, and on the following stuck attempt with Move reversed. During recovery goTo's steering does not override Move. A switch to fight, and death, both clear the recovery, so the first navigation afterwards starts with a fresh timer and attempt one.

@@ -2,9 +2,12 @@
  * Drives one computer-controlled player by turning the game state into Controller inputs each
  * frame. update is the entry point. It refreshes the nav node the player stands on and records the
  * opponent's position into a delay buffer. It then calls fight when the opponent is visible and
- * within weapon range, or otherwise goTo to walk and swing along a nav-map path toward it. fight
- * aims at the oldest buffered opponent position rather than the live one, which gives the bot a
- * reaction lag. goTo reads myPositionNode, which only update sets, so update must run before goTo.
+ * within weapon range, or otherwise navigate, which walks and swings along a nav-map path toward it
+ * through goTo. navigate also watches whether the player actually moves; when it stays on the same
+ * spot for too long, it runs a short recovery manoeuvre (jumping forward, then backing off) before
+ * it follows the path again. fight aims at the oldest buffered opponent position rather than the
+ * live one, which gives the bot a reaction lag. goTo reads myPositionNode, which only update sets,
+ * so update must run before goTo.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,25 @@
         /// </summary>
         float ropeHookedTime = 0.0f;
 
+        /// <summary>
+        /// Horizontal direction (-1, 0 or 1) goTo last steered toward; recovery keeps or reverses it.
+        /// </summary>
+        int navigationDirection = 0;
+        /// <summary>
+        /// Stuck detection while navigating: the position where the player last made progress and
+        /// the time spent since then without moving farther than StuckDistance from it.
+        /// </summary>
+        Vector2 lastProgressPosition = Vector2.Zero;
+        float timeWithoutProgress = 0.0f;
+        bool trackingProgress = false;
+        /// <summary>
+        /// Remaining time of the current recovery manoeuvre, the direction it moves in and how many
+        /// recoveries were started since the player last made progress.
+        /// </summary>
+        float recoveryTimeLeft = 0.0f;
+        int recoveryDirection = 0;
+        int recoveryAttempts = 0;
+
         //number of saved opponent positions, to achieve artficial delay
         int rememberedPreviousOponnentPositions = 0; 
 
@@ -137,6 +159,9 @@
             {
                 delta = target - player.Position;
             }
+
+            // Remembered so that a recovery manoeuvre knows which way the bot was heading.
+            navigationDirection = Math.Sign(delta.X);
 
             // A waypoint whose Y exceeds the player's by more than UseRopeOverHeight is approached
             // with the rope.
@@ -231,11 +256,101 @@
                 controller.Jump = 1;          
         }
 
+        /**
+         * Walks toward the target through goTo, but watches whether the player actually gets
+         * anywhere. When the player stays within StuckDistance of the same spot for longer than
+         * StuckTime, a recovery manoeuvre of RecoveryTime seconds replaces the path following.
+         */
+        private void navigate(Vector2 target, float time)
+        {
+            if (recoveryTimeLeft > 0)
+            {
+                recoveryTimeLeft -= time;
+                recover();
+                if (recoveryTimeLeft <= 0)
+                {
+                    // Start measuring anew; if still stuck, the next attempt goes the other way.
+                    resetProgressTracking(false);
+                }
+                return;
+            }
+
+            goTo(target);
+
+            if (!trackingProgress)
+            {
+                lastProgressPosition = player.Position;
+                timeWithoutProgress = 0.0f;
+                trackingProgress = true;
+                return;
+            }
+
+            if ((player.Position - lastProgressPosition).LengthSquared() > parameters.StuckDistance * parameters.StuckDistance)
+            {
+                lastProgressPosition = player.Position;
+                timeWithoutProgress = 0.0f;
+                recoveryAttempts = 0;
+            }
+            else
+            {
+                timeWithoutProgress += time;
+                if (timeWithoutProgress > parameters.StuckTime)
+                {
+                    startRecovery();
+                }
+            }
+        }
+
+        /**
+         * Begins a recovery manoeuvre. Odd attempts jump on in the direction the bot was heading,
+         * to get over low obstacles; even attempts back off, in case the player is wedged under an
+         * overhang.
+         */
+        private void startRecovery()
+        {
+            recoveryAttempts++;
+            recoveryDirection = recoveryAttempts % 2 == 1 ? navigationDirection : -navigationDirection;
+            // A waypoint straight above or below gives no heading, so a side is picked at random.
+            if (recoveryDirection == 0)
+            {
+                recoveryDirection = SnakesGame.Random.randomFloat() < 0.5f ? -1 : 1;
+            }
+            recoveryTimeLeft = parameters.RecoveryTime;
+            timeWithoutProgress = 0.0f;
+        }
+
+        /**
+         * Applies the inputs of the current recovery manoeuvre.
+         */
+        private void recover()
+        {
+            controller.Move = recoveryDirection;
+            controller.Jump = 1;
+        }
+
+        /**
+         * Stops any running recovery and restarts stuck detection from scratch. forgetAttempts
+         * also clears the attempt count, so the next recovery again starts by jumping forward.
+         */
+        private void resetProgressTracking(bool forgetAttempts)
+        {
+            trackingProgress = false;
+            timeWithoutProgress = 0.0f;
+            recoveryTimeLeft = 0.0f;
+            if (forgetAttempts)
+            {
+                recoveryAttempts = 0;
+            }
+        }
+
         public void update(float time)
         {
 
             if (player.IsDead)
+            {
+                resetProgressTracking(true);
                 return;
+            }
 
             Profiler.start("AIBrain.update()");
 
@@ -285,11 +400,13 @@
                 // delayed one.
                 if (canSeeOpponent() && (Opponent.Position-player.Position).Length() <= player.getCurrentWeapon().EffectiveRange)
                 {
+                    // Standing still while fighting is not being stuck.
+                    resetProgressTracking(true);
                     fight();
                 }
                 else
                 {
-                    goTo(Opponent.Position);
+                    navigate(Opponent.Position, time);
                 }
                 
             }
@@ -308,6 +425,12 @@
             public float UseRopeMaxTime;
             public float JumpFrequency;
             public int OpponentPositionDelay;
+            /** how far the player must move to count as making progress while navigating */
+            public float StuckDistance;
+            /** how long the player may make no progress before a recovery manoeuvre starts */
+            public float StuckTime;
+            /** how long one recovery manoeuvre lasts */
+            public float RecoveryTime;
             public AIParameters(int zero)
             {
                 UseRopeOverHeight = 1.5f;
@@ -315,6 +438,9 @@
                 UseRopeMaxTime = 1.0f;
                 OpponentPositionDelay = 20;
                 JumpFrequency = 0.02f;
+                StuckDistance = 0.5f;
+                StuckTime = 1.5f;
+                RecoveryTime = 0.4f;
             }
         }
 
